A subscriber to the status bar `Changes` stream is handed every list ever published, one after another, even when newer ones are already waiting. Each list is a full snapshot, so a slow subscriber works through outdated states and shows the real status late, and its backlog has no limit when items change quickly.

A subscriber that falls behind should go straight to the newest list. Intermediate lists may be skipped, but the last one must always arrive. Delivery stays on the thread pool, one list at a time, and a slow subscriber must not delay others.

Today `Changes` is just `changes.ObserveOn(...)` on the thread pool scheduler. `ObserveOn` moves the notifications off the publishing thread, but it is a lossless queue: whatever goes into `changes` comes out for each subscriber, in order, however long that subscriber takes. That is right for a stream of events and wrong for a stream of snapshots. The header comment says that the states of all registered items are published whenever one changes or is removed, so every list fully replaces the one before it.

The cost shows when a subscriber is slower than the items. Suppose it is still busy with list A while B, C and D are published. Under the present line it is called four times, with A, B, C and D, and B and C are already wrong when it sees them. With the new delivery it is called twice, with A and then D. If instead it finishes A before B is published, it gets A and then B under both versions, so a subscriber that keeps up notices nothing.

I want the decision to skip to sit with each subscriber, not with the service. Collapsing bursts before they reach the subject would help a little, but a subscriber slower than the collapsed rate would still build a queue behind `ObserveOn`. The stock time-based operators have a different flaw: they need an interval, which delays even a single isolated change, and any value I picked would be a guess. What I need is one slot holding the newest list, emptied whenever the subscriber is free.

So `Changes` becomes an `Observable.Create` that gives every subscription its own `LatestStatesRelay`. `Push` stores the list in `pending`, overwriting whatever is there, and schedules `Deliver` only if no delivery is under way. `Deliver` takes the pending list, calls the observer, and repeats until the slot is empty. Since the slot belongs to the subscription, one blocked subscriber holds up only itself. Its waiting backlog is at most one list.

The delicate part is the handover at the end of a delivery. If `Deliver` saw an empty slot and cleared `isDelivering` in two separate steps, a `Push` landing between them would store a list and schedule nothing, and the final state would be lost. Both steps therefore happen inside one lock, the same one `Push` uses. The observer is called outside that lock, so `Push` never waits for subscriber code. That matters because the publishing side runs under the service lock, and `RemoveItem` calls `FireChanges` while holding it.

`isDelivering` also keeps calls to one observer serial: a second work item cannot start before the first has found the slot empty. Null can mean an empty slot, because published lists are real collections, and the relay never hands null on. Disposing a subscription in the middle of a delivery is covered by `Observable.Create`, whose observer ignores calls after disposal. If a subscriber throws, the exception still escapes on a pool thread, and I see no reason to swallow it here.

One visible difference follows from the request itself: the list a subscriber would receive on subscribing can also be skipped if a newer one is published before the pool gets to it. A consumer that counts notifications, or compares each list with the previous one to spot a short-lived state, would miss steps. For a status bar that is probably what everyone wants, but consumers should be checked for it. The relay forwards only lists, not completion or errors; as far as I know the service never ends this stream. The header comment has to mention the skipping, since it describes how lists are published.

A test should block the subscriber inside its first call, trigger several changes, release it, and check that exactly one further list arrives and that it holds the last state. A change made after that must still come through, which pins down the handover. A second test should keep one subscriber blocked and check that another goes on receiving lists. A third should dispose a blocked subscription and check that nothing more reaches it.

@@ -1,11 +1,13 @@
 /*
  * Hands out status bar items and publishes the states of all registered items, in registration
  * order, whenever one changes or is removed. Each item reports back through FireChanges and
- * RemoveItem, which rebuild the list under the service lock.
+ * RemoveItem, which rebuild the list under the service lock. Subscribers are served on the
+ * thread pool; lists that were replaced while a subscriber was busy are skipped for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Brarovo.Framework.Common;
@@ -26,7 +28,9 @@
         {
         }
 
-        public IObservable<IReadOnlyCollection<StatusBarItemState>> Changes => changes.ObserveOn(System.Reactive.Concurrency.ThreadPoolScheduler.Instance);
+        public IObservable<IReadOnlyCollection<StatusBarItemState>> Changes =>
+            Observable.Create<IReadOnlyCollection<StatusBarItemState>>(
+                observer => changes.Subscribe(new LatestStatesRelay(observer).Push));
 
         public IStatusBarItem RegisterStatusBar(byte rank = Byte.MaxValue, double widthRate = 1)
         {
@@ -66,5 +70,53 @@
                     Log.Warn($"No status bar item to remove: '{item.State.Status}'.");
             }
         }
+
+        /// <summary>
+        /// Serves one subscriber on the thread pool and keeps only the newest list waiting for it.
+        /// </summary>
+        private sealed class LatestStatesRelay
+        {
+            private readonly IObserver<IReadOnlyCollection<StatusBarItemState>> observer;
+            private readonly object pendingSyncObj = new object();
+            private IReadOnlyCollection<StatusBarItemState> pending;
+            private bool isDelivering;
+
+            public LatestStatesRelay(IObserver<IReadOnlyCollection<StatusBarItemState>> observer)
+            {
+                this.observer = observer;
+            }
+
+            public void Push(IReadOnlyCollection<StatusBarItemState> states)
+            {
+                lock (pendingSyncObj)
+                {
+                    pending = states;
+                    if (isDelivering)
+                        return;
+                    isDelivering = true;
+                }
+                ThreadPoolScheduler.Instance.Schedule(Deliver);
+            }
+
+            private void Deliver()
+            {
+                while (true)
+                {
+                    IReadOnlyCollection<StatusBarItemState> states;
+                    lock (pendingSyncObj)
+                    {
+                        states = pending;
+                        pending = null;
+                        // Cleared under the same lock as the check, so a concurrent Push is never lost.
+                        if (states == null)
+                        {
+                            isDelivering = false;
+                            return;
+                        }
+                    }
+                    observer.OnNext(states);
+                }
+            }
+        }
     }
 }
